Confirming a daily cashier settlement writes the payment lines and remark onto the order. If the cashier then removes, clears or adds a payment, the order still carries the old lines, so whoever takes the order can settle it with payments nobody selected.

After a confirmation, any such change should return the order to the payments and remark it had before. What the completion step writes must stay, even if payments are cleared afterwards. A failure while preparing the payments or remark must leave the order untouched. Callers also need a way to ask whether the order currently carries written payment details.

The context wraps one DailyCashierSummariesOrder and writes into that same object, so whatever it writes is immediately visible to the caller that passed the order in. UpdateOrderInfo does the writing: it assigns a freshly built list to order.Paymemts and then sets order.Remark from GetRemark. OrderConfirmation and OnCompletedBefore both go through it. Nothing ever takes those values back.

That matters because the selection can still move after a confirmation. OnClearPayments, OnRemovePayment and OnSelectedPaymentsChanged reset RequestPayAmount and change SelectedPayments, but none of them touches order.Paymemts or order.Remark. From that moment the selection and the order disagree until the next successful update, and GetOrder simply returns the order as it stands.

Take an order of 350.00 that arrives with an empty payment list and an empty remark. The cashier selects one payment that builds a single line of 350.00 and confirms, with the remark "shift A". Then the payment is removed. Under the present lines SelectedPayments is empty, yet GetOrder returns an order with one line of 350.00 and the remark "shift A". With the change, the removal puts the empty list and the empty remark back, and the order agrees with the empty selection.

There is a second, smaller gap in UpdateOrderInfo. It assigns Paymemts before it calls GetRemark, so if GetRemark throws, the step reports failure while the new payment lines are already on the order next to the old remark. I build both values first and write only when both exist. A failed confirmation then leaves the order exactly as that step found it, which is also what makes the remembered earlier state trustworthy.

One option is to rewrite the order on every selection change, so that it always mirrors SelectedPayments. I reject that because it would put unconfirmed payments on the order, and confirmation would lose its meaning. Another is to assign an empty list on every change, but that would destroy payments or a remark the caller had put on the order beforehand. Returning to the earlier state is the only choice that undoes precisely what the confirmation did.

The earlier state has to be captured at the first write and not at each one. If a cashier confirms twice in a row, the second write finds the lines of the first on the order; remembering those would restore a stale confirmation. So the record keeps the state from before the first write and drops it only when it has been put back. The next confirmation after that captures afresh, which also respects anything the caller changed on the order in between.

Completion needs different treatment. A page probably clears its payments once a settlement is done, and OnClearPayments cannot tell that cleanup from a cashier changing their mind. If clearing also undid what OnCompletedBefore wrote, a finished settlement could lose its payment lines just before the caller reads them. I therefore mark the write from the completion step as final and leave it alone on later selection changes. Only a confirmation is provisional.

This has a cost. If something after OnCompletedBefore fails and the cashier then changes the payments, the completed lines remain until the next update replaces them, as they do today. A new confirmation in that situation becomes provisional again, and a further change returns the order to the state from before the first write, not to the failed completion's lines. I assume that confirmation comes before completion in the shared flow, as the names suggest; that order still has to be checked in the page driving it.

All three selection methods open with the same work: reset the requested amount and make sure a list exists. Since each of them now also has to undo a provisional write, I want that opening in one place, so that a later selection method cannot forget one of the parts. Clearing then always calls Clear on an existing list, which gives the same empty list as before when there was none. Adding still checks Contains and still returns true without recomputing the payable amount.

OnSelectedPaymentsChanged can be called with a payment that is already in the list. The list does not change then, but the call probably means that something about the payment did, such as its amount, and the lines built from it may be out of date. I undo the confirmation in that case as well. The same goes for removing a payment that is not selected: a needless second confirmation is cheaper than a wrong payment line.

The undo itself is a delegate that holds the two old values, so the record follows the order's own property types and needs no copy of the order. Keeping a reference to the old payment list is enough, because UpdateOrderInfo assigns a new list and never adds to the old one. Without a pending write the undo does nothing, so changing payments before the first confirmation leaves the order alone.

Because the order can now lose its written lines again, a caller holding it cannot tell a confirmed order from one whose confirmation was undone. A read-only property on the context answers that. It is true after a confirmation or completion, including one made with an empty selection, and turns false when a provisional write is undone. It does not claim that the payments cover the amount due; nothing here checks that.

Existing callers keep every signature, and the messages and return values of the confirmation and completion steps stay as they are. The visible difference is the one asked for: after a confirmation followed by a selection change, the order reads as it did beforehand. A caller that confirms, clears the payments and only then reads the order without running the completion step would now find the earlier payments, so such a sequence should be looked for.

Tests should pin down the round trip for each of the three selection methods, starting from an order that already has a payment list and a remark, and assert that the very same list comes back. Two confirmations followed by one removal must reach the first state, not the second. Completion followed by clearing must keep the completed lines and the flag at true. Finally, a payment or remark that throws must give false with both order properties unchanged, and a correct confirmation afterwards must still succeed.

@@ -4,7 +4,9 @@
  * coupon, point, reduction, discount and price-change request is refused with a localized message
  * and false. Choosing, removing or clearing payments edits the base SelectedPayments list.
  * OrderConfirmation and OnCompletedBefore then copy the ticket payments of all selected payments,
- * plus the remark, onto the wrapped order, which GetOrder hands back.
+ * plus the remark, onto the wrapped order, which GetOrder hands back. What a confirmation wrote is
+ * provisional: the next change of the selected payments takes it off the order and puts back the
+ * payments and remark from before. What the completion step wrote stays on the order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,16 @@
         /// </summary>
         private DailyCashierSummariesOrder order;
 
+        /// <summary>
+        /// Every write of payments and remark to the order goes through this record, which can
+        /// undo a write that was only provisional.
+        /// </summary>
+        private readonly OrderPaymentRecord written;
+
         public DailyCashierSummariesPaymentContext(DailyCashierSummariesOrder order)
         {
             this.order = order;
+            this.written = new OrderPaymentRecord(order);
         }
 
         public override long OrderUId
@@ -148,6 +157,22 @@
             return 0;
         }
 
+        /// <summary>
+        /// 订单上是否带有已写入的支付明细和备注
+        /// </summary>
+        /// <remarks>
+        /// True after a successful confirmation or completion step, even with no payment selected.
+        /// It turns false when a change of the selected payments undoes a confirmation.
+        /// </remarks>
+        public bool IsOrderUpdated
+        {
+            get { return written.IsPresent; }
+        }
+
+        /// <summary>
+        /// 获取日结缴费订单
+        /// </summary>
+        /// <returns>The wrapped order itself; see IsOrderUpdated for whether it was written to</returns>
         public DailyCashierSummariesOrder GetOrder()
         {
             return order;
@@ -176,17 +201,9 @@
         public override bool OnClearPayments(out string msg)
         {
             msg = string.Empty;
-            // Clearing resets the requested amount and leaves an empty list, creating one when the
-            // base has none, before the payable amount is recomputed.
-            RequestPayAmount = 0;
-            if (SelectedPayments == null)
-            {
-                SelectedPayments = new List<IPayment>();
-            }
-            else
-            {
-                SelectedPayments.Clear();
-            }
+            // Clearing leaves an empty list before the payable amount is recomputed.
+            BeginPaymentsChange();
+            SelectedPayments.Clear();
             return OnPayableAmountChanged(null, out msg);
         }
 
@@ -211,6 +228,25 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 支付方式变更前的统一处理
+        /// </summary>
+        /// <remarks>
+        /// Every method that changes SelectedPayments calls this first. It undoes a confirmation
+        /// that no longer matches, resets the requested amount, and makes sure a list exists.
+        /// </remarks>
+        private void BeginPaymentsChange()
+        {
+            written.Withdraw();
+
+            RequestPayAmount = 0;
+            if (SelectedPayments == null)
+            {
+                SelectedPayments = new List<IPayment>();
+            }
+        }
+
         /// <summary>
         /// 构建支付明细
         /// </summary>
@@ -240,10 +276,10 @@
         {
             try
             {
-                // This does the same update as OrderConfirmation, so either step leaves the order
-                // with the current payment lines and remark. Any exception becomes a false result
-                // with the exception's message appended.
-                UpdateOrderInfo();
+                // This writes the same data as OrderConfirmation, but as final: clearing the
+                // payments after completion does not take it off the order. Any exception becomes
+                // a false result with the exception's message appended.
+                UpdateOrderInfo(true);
 
                 msg = string.Empty;
                 return true;
@@ -256,22 +292,27 @@
 
         }
 
-        private void UpdateOrderInfo()
-        {
+        /// <summary>
+        /// 更新订单的支付明细和备注
+        /// </summary>
+        /// <param name="isFinal">false when a later change of the payments may undo the write</param>
+        private void UpdateOrderInfo(bool isFinal)
+        {
+            // Both values are built before the order is touched, so a failure in either one
+            // leaves the order as it was.
             var tpList = BuildTicketPayments();
-            // The new list replaces any earlier payments on the order, so repeated updates do not
-            // pile up entries.
-            order.Paymemts = tpList;
-
             // GetRemark is inherited from the base context.
-            order.Remark = GetRemark();
+            var remark = GetRemark();
+
+            written.Write(tpList, remark, isFinal);
         }
 
         public override bool OrderConfirmation(out string msg)
         {
             try
             {
-                UpdateOrderInfo();
+                // The payments can still change after this step, so the write is provisional.
+                UpdateOrderInfo(false);
 
                 msg = string.Empty;
                 return true;
@@ -291,13 +332,9 @@
         public override bool OnRemovePayment(IPayment payment, out string msg)
         {
             msg = string.Empty;
-            // The requested amount is reset before the payment is taken out and the payable amount
-            // is recomputed.
-            RequestPayAmount = 0;
-            if (SelectedPayments == null)
-            {
-                SelectedPayments = new List<IPayment>();
-            }
+            // The confirmation is undone and the requested amount reset before the payment is
+            // taken out and the payable amount is recomputed.
+            BeginPaymentsChange();
             SelectedPayments.Remove(payment);
             return OnPayableAmountChanged(null, out msg);
         }
@@ -305,11 +342,9 @@
         public override bool OnSelectedPaymentsChanged(IPayment payment, out string msg)
         {
             msg = string.Empty;
-            RequestPayAmount = 0;
-            if (SelectedPayments == null)
-            {
-                SelectedPayments = new List<IPayment>();
-            }
+            // This also undoes a confirmation when the payment is already listed, because its
+            // ticket payments may have changed since then.
+            BeginPaymentsChange();
             // The Contains check keeps a payment from being listed twice. Unlike removal, this
             // path returns true without recomputing the payable amount.
             if (!SelectedPayments.Contains(payment))
@@ -318,5 +353,69 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 记录写入订单的支付明细和备注，支持撤回
+        /// </summary>
+        private class OrderPaymentRecord
+        {
+            private readonly DailyCashierSummariesOrder order;
+
+            /// <summary>
+            /// Puts back the payments and remark from before the first write. It is null while
+            /// the order carries nothing written through this record.
+            /// </summary>
+            private Action restoreOrder;
+
+            /// <summary>
+            /// Whether the latest write came from the completion step and must stay.
+            /// </summary>
+            private bool isFinal;
+
+            public OrderPaymentRecord(DailyCashierSummariesOrder order)
+            {
+                this.order = order;
+            }
+
+            public bool IsPresent
+            {
+                get { return restoreOrder != null; }
+            }
+
+            public void Write(List<TicketPayment> payments, string remark, bool isFinal)
+            {
+                // Only the first write remembers the order. A repeated one would remember the
+                // lines of the previous write instead of the caller's own state.
+                if (restoreOrder == null)
+                {
+                    var oldPayments = order.Paymemts;
+                    var oldRemark = order.Remark;
+                    restoreOrder = () =>
+                    {
+                        order.Paymemts = oldPayments;
+                        order.Remark = oldRemark;
+                    };
+                }
+
+                this.isFinal = isFinal;
+                // The new list replaces any earlier payments on the order, so repeated updates do
+                // not pile up entries.
+                order.Paymemts = payments;
+                order.Remark = remark;
+            }
+
+            /// <summary>
+            /// Undoes a provisional write. Does nothing without a write or after a final one.
+            /// </summary>
+            public void Withdraw()
+            {
+                if (restoreOrder == null || isFinal)
+                {
+                    return;
+                }
+                restoreOrder();
+                restoreOrder = null;
+            }
+        }
     }
 }
